A file name that contains a dot never gets the filter's extension, so under "*.xml" a name like "report.v2" stays bare and the same filter then rejects it. Let a filter opt in to completing such names. Already accepted names and names made only of dots stay unchanged, and stray trailing dots must not double up. Filters that don't opt in behave as today.

AddFileExtention treats any dot as proof that the name already has an extension. It takes the text from the last dot as ext and goes on to add something only when ext is empty. With "*.xml", "report" has an empty ext and is completed, but "report.v2" yields ".v2", fails that check and comes back untouched. The dialog passes names through currentFilter.AddFileExtention and skips files for which currentFilter.IsAvaliable is false, so a file saved under such a name would probably be missing from the list under the very filter it was saved with.

I could simply make every unaccepted dotted name get the extension, but the documented contract says that names containing a dot are returned unchanged, and someone typing "notes.doc" under a text filter may mean exactly that. So this becomes a property on the node, CompleteDottedNames, which is false unless set. The dialog builds its nodes with the parameterless constructor and assigns only FilterText and FilterValue, so it keeps today's results until it chooses to opt in. A property also suits that way of building nodes better than another constructor argument would.

Inside the method I want to reuse the existing route for dotless names instead of writing a second way of picking an extension. When the option is on and ext is not in mFilterEnries, I clear ext and let the name fall through to the check that is already there. Under "*.xml", "report.v2" gives "report.v2" today; with the option on, ext goes from ".v2" to empty and the result is "report.v2.xml". "report.XML" has the lowercased ext ".xml", which is in the set, so it is returned as it is either way.

Trailing dots need care. "report." has ext ".", and plain appending would produce "report..xml", so I trim the dots first and get "report.xml". Trimming can also uncover an extension that is already fine: "report.xml." becomes "report.xml", which IsAvaliable accepts, so I return that instead of adding a second ".xml". A name such as ".." trims to nothing; it is more likely navigation than a file name, so it stays unchanged. The set can also be null, when the filter value is empty, or hold no entries, when no pattern has a dot. Neither offers an extension, so I test for both before touching the name, which also avoids a null dereference and keeps a name from being trimmed without being completed. Match-all filters still return every name unchanged.

The summary on AddFileExtention has to mention the option, since its flat statement about dotted names would otherwise be false. A test should pin "report.v2" under "*.xml" with the option off and on, then, with it on, "report.XML", "report.", "report.xml.", ".." and an empty filter value. A case with "*.xml;*.txt" and "a.txt" is worth having too, to show that any accepted extension is left alone and not only the first.

@@ -22,6 +22,12 @@
 
         #region Properties
         public string FilterText { get; set; }
+        /// <summary>
+        /// When true, AddFileExtention also completes a dotted name whose own extension is not in
+        /// the filter: under "*.xml", "report.v2" becomes "report.v2.xml". False by default, which
+        /// leaves every dotted name as it is.
+        /// </summary>
+        public bool CompleteDottedNames { get; set; }
         private string mFilterValue;
         /// <summary>
         /// Set when any entry ends in ".*"; it then takes precedence over the extension set in all
@@ -113,8 +119,9 @@
         }
 
         /// <summary>
-        /// Adds an extension only to a dotless name; names already containing a dot, and every name
-        /// under match-all, are returned unchanged.
+        /// Adds an extension to a dotless name and, when CompleteDottedNames is set, to a dotted
+        /// name the filter does not accept. Other dotted names, and every name under match-all,
+        /// are returned unchanged.
         /// </summary>
         public string AddFileExtention(string fileName)
         {
@@ -126,6 +133,22 @@
             else
             {
                 string ext = fileName.IndexOf('.') >= 0 ? fileName.Substring(fileName.LastIndexOf('.')).ToLower() : "";
+                // An empty set has no extension to offer, so the name is left alone in that case.
+                if (CompleteDottedNames && ext.Length > 0
+                    && mFilterEnries != null && mFilterEnries.Count > 0
+                    && !mFilterEnries.ContainsKey(ext))
+                {
+                    // Trailing dots are dropped so that "report." gives "report.xml" and not
+                    // "report..xml". A name made only of dots, such as "..", stays as it is.
+                    string stem = fileName.TrimEnd('.');
+                    if (stem.Length > 0)
+                    {
+                        // "report.xml." already carries an accepted extension once trimmed.
+                        if (IsAvaliable(stem)) return stem;
+                        fileName = stem;
+                        ext = "";
+                    }
+                }
                 if (string.IsNullOrEmpty(ext))
                 {
                     if (!string.IsNullOrEmpty(mFilterValue))
